Create, Update and Delete on the slaves client assume every 400 response carries a JSON object with an "errors" object of field names mapped to message arrays. If a 400 comes back empty, as HTML or plain text, without an "errors" member, or with a single message string for a field, the call throws. The caller then gets an exception instead of the response and its status code. These calls should always hand back the 400 response. Validation errors should be filled in whenever the body allows it and left null when it does not.

All three write calls handle a 400 the same way. They read the body as a string and pass it to JsonConvert.DeserializeObject<JObject>. Then they index the result with "errors" and call ToObject<Dictionary<string, string[]>> on whatever comes back. The comment above the Update block says the 400 body "must hold" that shape. The calls rely on that without checking it, so any 400 that differs from it ends in an exception thrown from inside the method, before the response is returned.

There are several ways to get there. An empty body makes DeserializeObject<JObject> return null, and indexing null throws a NullReferenceException. An HTML or plain-text 400, which a proxy or the hosting server can produce before the request ever reaches the API, makes the JSON reader throw. A JSON object without "errors", for example {"title":"Bad request"}, gives a null token, and calling ToObject on it throws again. An "errors" object whose field holds a single string, such as {"errors":{"Name":"required"}}, cannot convert to string[] and fails as well. In each case the caller loses the HttpResponseMessage and its status code. The callers in the update station and the tests do exactly that: they act on the returned response and its status and read validationErrorCollection. They are the ones hurt by this.

What I want is simple. A 400 is always returned as a response. validationErrors is filled whenever the body has a usable "errors" object. It stays null when it does not, which is already what the methods do for every non-400 status. Callers already have to handle null there, so no new state is needed.

I also want to remove the three copies of the parsing. Create, Update and Delete each hold the same two lines, and fixing them three times would leave three places to drift apart. I'll add one private static method, ParseValidationErrors, that takes the body string and returns the dictionary or null. Each method then keeps its own request code and only swaps its two parsing lines for a single call. I considered going further and folding the whole send path into one helper, since Create and Update differ only in the HTTP method. That is a separate cleanup, and it would touch how Delete builds its request and where the Authorization header goes. The fragility is all in the parsing, so the request code stays as it is.

Inside the helper I use JObject.Parse instead of DeserializeObject<JObject>. A body that is not a JSON object, whether HTML, text or a bare array, makes it throw JsonReaderException. I catch that exception and return null. A blank or whitespace body is checked first and returns null without attempting a parse. I catch only JsonReaderException, not every exception, so a real bug elsewhere in the method is not hidden.

After parsing, I take results["errors"] as a JObject. If "errors" is missing, is null, or is an array or a string, the cast gives null and the method returns null. The fields of a real errors object then go into a new Dictionary<string, string[]> in property order. That matches what ToObject produced before, since both use the default comparer and both walk the properties in document order.

Each field's value is read with some tolerance. An array becomes an array of message strings. Anything else becomes an array holding one message. This is where the single-string case stops failing: {"errors":{"Name":"required"}} becomes Name → ["required"] instead of an exception. Individual messages go through a small MessageText method. A JValue is cast to string, the same conversion ToObject applied to each element before, so a null element stays null and a number such as 5 becomes "5". A nested object or array is written as compact JSON with Formatting.None, so one oddly shaped message does not spoil the rest.

For the usual body, nothing changes. Take {"errors":{"Name":["The Name field is required."],"LevelMax":["Out of range."]}}. Today it yields two entries, Name with one message and LevelMax with one message. With the helper it yields exactly the same two entries in the same order. The test that creates a slave with DeviceID 99 and expects BadRequest keeps getting BadRequest with the dictionary filled as before.

Now a broken body. Suppose the server answers 400 with "<html><body>Bad Request</body></html>". Today the call to Create throws a JsonReaderException, and the caller never sees the response. With the helper, Create returns the response with StatusCode BadRequest, and validationErrors is null. A 400 with an empty body currently ends in a NullReferenceException. It will instead return the response with null errors.

Every non-400 path stays as it is. The tests that point the client at a page returning InternalServerError never enter the 400 branch, so they still get InternalServerError and null errors. Get does not parse errors at all and is not touched.

Three comments need to change so they are not left wrong. The comment on Update's 400 branch says the body "must hold" an errors object. It should now say that only a 400 is read, and that a 400 without an errors object leaves validationErrors null. The file header says each call returns "any validation errors parsed from a 400 body"; it should add that a body of another shape leaves the errors null and the response still reaches the caller. Delete has no summary, so I'll add a short one saying it sends the model as JSON with DELETE and reads a 400 the same way as Update and Create. The comments explaining why Delete builds its own HttpRequestMessage stay where they are.

The only new import is System.Linq, for Select and ToArray over the children of an array field. JObject, JValue, JToken, JTokenType, JsonReaderException and Formatting all come from the Newtonsoft namespaces the file already imports. Formatting here resolves to the Newtonsoft.Json one, since nothing else in the usings defines a Formatting type.

One subtle point is reading the body after the HttpClient has been disposed. Delete already returns its response after both its client and request are disposed. The body is also read inside the using blocks before anything is disposed, as it was before. SendAsync, PutAsync and PostAsync buffer the content by default, so reading the string is unaffected.

A test should pin down four things. A 400 with an HTML body from a test page returns BadRequest with null errors from each of Create, Update and Delete. A 400 with an empty body does the same. A 400 whose JSON lacks "errors" returns null errors. A 400 with {"errors":{"Name":"required"}} gives Name mapped to an array with the single entry "required". The existing DeviceID 99 case should keep asserting BadRequest, and it is worth checking there that the dictionary is non-empty.

@@ -3,9 +3,12 @@
  * URL stored at construction, a new HttpClient with a Bearer header on every call, and calls
  * blocked on with .Result. Get reads one slave by device ID and slave ID. Create, Update and
  * Delete send JSON bodies to the same slaves path with POST, PUT and DELETE. Each of them returns
- * the raw response plus any validation errors parsed from a 400 body.
+ * the raw response plus any validation errors parsed from a 400 body; a 400 body that does not
+ * hold an errors object leaves the errors null rather than throwing, so the response still
+ * reaches the caller.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using PrinoZa.RalvoRaApi.DataContract;
@@ -69,12 +72,11 @@
                 var content = new StringContent(JsonConvert.SerializeObject(updateSlaveModel), Encoding.UTF8, "application/json");
                 var response = httpClient.PutAsync($"{_baseUrl}slaves", content).Result;
 
-                // A 400 body must hold an errors object of field names to message arrays; any
-                // other failure leaves validationErrors null.
+                // Only a 400 is read for validation errors; any other failure, or a 400 body
+                // without an errors object, leaves validationErrors null.
                 if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 {
-                    var results = JsonConvert.DeserializeObject<JObject>(response.Content.ReadAsStringAsync().Result);
-                    validationErrors = results["errors"].ToObject<Dictionary<string, string[]>>();
+                    validationErrors = ParseValidationErrors(response.Content.ReadAsStringAsync().Result);
                 }
 
                 return response;
@@ -97,14 +99,17 @@
 
                 if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 {
-                    var results = JsonConvert.DeserializeObject<JObject>(response.Content.ReadAsStringAsync().Result);
-                    validationErrors = results["errors"].ToObject<Dictionary<string, string[]>>();
+                    validationErrors = ParseValidationErrors(response.Content.ReadAsStringAsync().Result);
                 }
 
                 return response;
             }
         }
 
+        /// <summary>
+        /// Sends a DELETE with the model as JSON to slaves; a 400 body is read the same way as for
+        /// Update and Create.
+        /// </summary>
         public HttpResponseMessage Delete(SlaveDeleteModel deleteSlaveModel, out Dictionary<string, string[]> validationErrors)
         {
             validationErrors = null;
@@ -127,13 +132,71 @@
 
                     if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
                     {
-                        var results = JsonConvert.DeserializeObject<JObject>(response.Content.ReadAsStringAsync().Result);
-                        validationErrors = results["errors"].ToObject<Dictionary<string, string[]>>();
+                        validationErrors = ParseValidationErrors(response.Content.ReadAsStringAsync().Result);
                     }
                 }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads the field names and messages from the errors object of a 400 body. Returns null
+        /// when the body is blank, is not a JSON object, or has no errors object, so a plain-text
+        /// or HTML 400 does not turn into an exception. A field whose value is a single message
+        /// rather than an array is read as an array of one.
+        /// </summary>
+        private static Dictionary<string, string[]> ParseValidationErrors(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            JObject results;
+            try
+            {
+                results = JObject.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+
+            var errors = results["errors"] as JObject;
+            if (errors == null)
+            {
+                return null;
+            }
+
+            var validationErrors = new Dictionary<string, string[]>();
+            foreach (var field in errors.Properties())
+            {
+                if (field.Value.Type == JTokenType.Array)
+                {
+                    validationErrors[field.Name] = field.Value.Children().Select(message => MessageText(message)).ToArray();
+                }
+                else
+                {
+                    validationErrors[field.Name] = new[] { MessageText(field.Value) };
+                }
+            }
+
+            return validationErrors;
+        }
+
+        /// <summary>
+        /// A plain value becomes its text; a nested object or array is kept as compact JSON
+        /// instead of failing the whole parse.
+        /// </summary>
+        private static string MessageText(JToken message)
+        {
+            if (message is JValue)
+            {
+                return (string)message;
+            }
+
+            return message.ToString(Formatting.None);
         }
     }
 }
